When a Drasalio driver talks over TCP, the connection is opened exactly once. If the device is off or unreachable at start-up, or it later closes the socket or the link drops, the driver reports the loss. From then on every command is refused with "Not connected" until the SIMPL+ program calls CreateConnection again. Installations need the driver to reopen the connection by itself after a wait that the program can set. Leaving the setting at zero must keep today's behaviour exactly, and serial use must not be affected.

Today CreateConnection does all of its TCP work inline. It builds a TcpClient and tries Connect. On an exception it disposes the client, reports state 0 with a "failed" status and returns. On success it keeps the NetworkStream, reports state 1 and starts a background thread on Receive. Receive reads until the stream ends or throws, reports state 0 with "Connection closed by the device" or "Connection lost: …", clears stream and disposes the client. Nothing stores the address and port, and nothing runs afterwards. Once the connection is gone, Send finds stream null and only prints "Not connected: … not sent". The driver stays dead until someone calls CreateConnection again, and that call needs the address and port, which only the SIMPL+ side holds.

The feature needs three things: a setting for the wait, the endpoint remembered inside the driver, and one code path that opens a connection so that both the first attempt and the retries can use it. I plan to move the body of the TCP branch into a private Open(address, port) that returns whether the connection opened. Its messages stay the same: "Connection to a:p failed: …" and "Connected to a:p". CreateConnection then stores the address in host and the port in hostPort, calls Open, and schedules a retry if Open fails. Receive schedules a retry after it has cleared stream and disposed the client, so a dropped link gets the same treatment as a failed start.

The setting is a public ushort property, ReconnectSeconds, because the SIMPL+ module can set a ushort property directly. Its default of 0 means never retry. That keeps every current program, and the serial path, exactly as it is. The serial branch of CreateConnection returns before host is stored and before any retry is considered, and RetryLater also refuses to start while serial is set.

I considered a retry in place: sleeping inside the catch of CreateConnection or at the end of Receive. That would block the caller of CreateConnection, which is the SIMPL+ thread. In Receive it would nest a new Receive thread inside the old one. I also considered System.Threading.Timer or a Crestron timer. A plain background thread that loops fits better, since the file already starts its reader that way with IsBackground set. The loop also reads ReconnectSeconds afresh on every pass, so a program that lowers the wait, or sets it to 0 to stop retrying, is obeyed on the next pass.

Only one retry loop may run at a time. Otherwise a failed CreateConnection followed by a drop could end up with two threads both connecting. A private int retrying, claimed with Interlocked.Exchange, acts as the gate. The loop runs while ReconnectSeconds is above 0, the driver is not serial and stream is null. On each pass it prints "Reconnecting to host:port in N s", sleeps N seconds, checks those conditions again and calls Open. The loop does not break on success. It simply finds stream set on the next check and ends, so a connection that opens and drops at once keeps the loop going.

There is still a narrow race. The loop can see stream set and leave, and then Receive can clear stream and call RetryLater while retrying is still 1. To cover that, the thread releases the gate with Interlocked.Exchange and then checks stream once more. If stream is null it calls RetryLater again, which returns at once when the setting is 0 or the driver is serial. Writes to stream from the reader thread are already read unsynchronised by Send today, so the loop reading it the same way is consistent with the file.

Calling CreateConnection while a loop is waiting is also fine. The new host and hostPort are stored before Open. If that Open succeeds, the loop sees stream set and stops. If it fails, its own RetryLater finds the gate taken, and the running loop carries on with the new endpoint. Each failed attempt still goes through Report, so the module sees state 0 and the failure text every time. A successful retry reports state 1 and "Connected to …" just like a first connection. That lets the SIMPL+ logic follow reconnections without changes. Thread.Sleep takes ReconnectSeconds times 1000, which for the largest ushort is 65 535 000 ms and fits in an int.

As an example, take port 23 and a device that closes its socket. With ReconnectSeconds left at 0, the module receives 0 and "Connection closed by the device", and a later Send prints "Not connected". That is the same under the present code and the new code. With ReconnectSeconds set to 10, the same close is followed by the debug line "Reconnecting to address:23 in 10 s", a ten-second wait, and then either 1 with "Connected to address:23" or 0 with the failed text and another wait. If the first CreateConnection already fails with ReconnectSeconds at 10, the same loop starts at once instead of the driver staying unconnected.

The comment on stream, which says it is null before a connection, after a failed start or once it closed, stays true. The class summary says nothing about retries, so it needs no change. The new property gets its own summary stating that 0 never retries. No public member changes shape. The existing tests drive the serial address and count TheSerialTXDelegate calls, and they are unaffected.

A test should pin down several things. With ReconnectSeconds at 0, a refused TCP connection reports once and never tries again. With a small value against a listener that accepts, closes and accepts again, the driver reports 0 and then 1 without a second CreateConnection. Setting the value back to 0 stops the loop. The serial address never starts a loop whatever the setting is.

@@ -27,11 +27,19 @@
 		public StringParamDelegate ConnectionStatusDelegate { get; set; }
 		public UShortParamDelegate ConnectionStateDelegate { get; set; }
 
+		/// <summary>Seconds to wait before opening a failed or lost TCP connection again; 0, the default, never retries.</summary>
+		public ushort ReconnectSeconds { get; set; }
+
 		protected readonly J_Debugger.J_DebugSystem debugger;
 		private readonly StringBuilder reply = new StringBuilder();
 		private bool serial;
 		// Null while no TCP connection is open: before it, after a failed start, or once it closed.
 		private NetworkStream stream;
+		// The TCP endpoint of the last CreateConnection, used again by the retry thread.
+		private string host;
+		private int hostPort;
+		// 1 while a retry thread runs, so that only one ever does.
+		private int retrying;
 
 		protected DrasalioDriver(string debugSystem)
 		{
@@ -46,6 +54,15 @@
 				Report(1, "Connected on serial");
 				return;
 			}
+			host = address;
+			hostPort = port;
+			if (!Open(address, port))
+				RetryLater();
+		}
+
+		/// <summary>Opens the TCP connection and starts reading from it; returns whether it opened.</summary>
+		private bool Open(string address, int port)
+		{
 			TcpClient client = new TcpClient();
 			try
 			{
@@ -55,11 +72,12 @@
 			{
 				client.Dispose();
 				Report(0, "Connection to " + address + ":" + port + " failed: " + e.Message);
-				return;
+				return false;
 			}
 			stream = client.GetStream();
 			Report(1, "Connected to " + address + ":" + port);
 			new Thread(() => Receive(client)) { IsBackground = true }.Start();
+			return true;
 		}
 
 		/// <summary>Joins the pieces of a reply; each one ended by a carriage return or line feed is printed whole.</summary>
@@ -126,6 +144,31 @@
 			}
 			stream = null;
 			client.Dispose();
+			RetryLater();
+		}
+
+		/// <summary>
+		/// When ReconnectSeconds is set, starts one background thread that waits that long and opens the
+		/// TCP connection again, until it is open, the setting returns to 0 or the driver turns to serial.
+		/// </summary>
+		private void RetryLater()
+		{
+			if (ReconnectSeconds == 0 || serial || Interlocked.Exchange(ref retrying, 1) == 1)
+				return;
+			new Thread(() =>
+			{
+				while (ReconnectSeconds > 0 && !serial && stream == null)
+				{
+					debugger.PrintLine("Reconnecting to " + host + ":" + hostPort + " in " + ReconnectSeconds + " s");
+					Thread.Sleep(ReconnectSeconds * 1000);
+					if (ReconnectSeconds > 0 && !serial && stream == null)
+						Open(host, hostPort);
+				}
+				Interlocked.Exchange(ref retrying, 0);
+				// A connection that dropped while this thread was ending found it still running; retry for it.
+				if (stream == null)
+					RetryLater();
+			}) { IsBackground = true }.Start();
 		}
 
 		private void Report(ushort state, string status)
